Several tool tests pick out what they check with plain sequence operations, a bare count or an unchecked lookup. When the expected format, printer code, toolbar button or command is absent, the run stops with a general sequence error, or fails later on a comparison that hides the cause. Make each of these steps fail as a test assertion at the point where the expected thing is missing. The expected wizard commands should also read step by step, and command and config prefixes should match independently of culture. Every existing check must stay at least as strict.

These tests lean on LINQ for two different jobs. One is ordinary filtering, which is fine. The other is stating an expectation: that there is exactly one list box in the printer codes dialog, one `NFMT=` line in the config, and one toolbar button with the tooltip "Set Indicator Time and Date". `Enumerable.Single` does enforce that, but it enforces it by throwing `InvalidOperationException`. The reader of a failed run sees a sentence about a sequence, not a failed expectation, and has to work out which sequence was meant.

xUnit already has the right tool. `Assert.Single` accepts a sequence, with or without a predicate, returns the matching element, and fails as an assertion when there is none or more than one. It is therefore a direct replacement in all three places: the variable still gets the same element when the test passes, and the rule of exactly one is unchanged. I prefer it to wrapping `Single` in a helper of our own, because a helper would only restate what the assertion library provides.

The ticket test has a quieter weakness just before the dialog opens. The loop sets `item.Selected` from `item.Text == "Net Format"`, so if that entry is renamed, every item simply ends up unselected and the test carries on. The failure then comes from somewhere else, probably the dialog not opening or the final format comparison. I want to find the entry first, with `Assert.Single` over `formats.Items.Cast<ListViewItem>()`, and then let the loop select only that item. The loop stays, because the other formats must still be deselected.

The printer code lookup has the same shape. `FindStringExact("Form feed (12)")` returns -1 when the text is absent, and assigning -1 to `SelectedIndex` is legal: it clears the selection. Pressing OK then probably inserts nothing, and the test complains much later that the net format lacks its leading form feed. Holding the index in a local and asserting that it is not `ListBox.NoMatches` puts the failure next to the lookup. When the text is present, the same index is assigned as today.

The time and date test checks a count and then indexes into the array. Suppose the device receives only `ST=1405`. Today `Assert.Equal(2, sent.Length)` reports 2 against 1 and says nothing of which command came through. With `Assert.Collection` the same input still fails, but as a mismatch on the collection itself, which includes its contents in the message. Given `ST=1405` followed by today's `SD=` command, both forms pass. The first inspector checks the time pattern and the second the date, so count and order are both still pinned, and the names `time` and `date` replace `sent[0]` and `sent[1]`.

The wizard check is the hardest to read. Nine commands sit on one line, while a comment above describes the phases in prose, and the reader has to line the two up. Laying the expected array out by phase, with a short remark beside each, lets the data carry that explanation: the held calibration is read, then `WZERO`, then `WVAL=100`, then `WSPAN`, then the three reads again. The strings and their order are identical, so the equality check is exactly as strict as before.

That same check has a blind spot in its message. `SkipWhile(c => c != "LC.CD")` drops everything when `LC.CD` is never sent. With commands such as `WZERO` and `WSPAN` alone, the present comparison is against an empty sequence, which suggests the device got nothing at all. Asserting first that `device.Commands` contains `LC.CD` names the missing read directly. With the normal sequence the assertion passes and the filtered list is the same one as now. Blank commands are still left out, and I keep a comment saying why.

The prefix tests are worth correcting while I am on those expressions. `StartsWith` with only a string compares by the current culture, which is an old habit that makes little sense for protocol commands and config keys. Passing `StringComparison.Ordinal` for `ST=`, `SD=` and `NFMT=` states what is meant. For plain ASCII prefixes like these I expect the same matches, so the result on a healthy run does not move.

I considered pulling the filters into shared helpers, but each one is used in a single place and differs from the others, so a helper would send the reader elsewhere for one expression. I also leave the `GFMT=GROSS<G>` check alone: it is already an assertion, and it already shows the config it searched when it fails. The date still comes from `DateTime.Now` in `ddMMyy` form, since how the expected date is obtained is a separate question.

Nothing outside these tests needs to follow, and no new import is needed, as `Cast` and `StringComparison` come with the namespaces that `OfType` and `StringSplitOptions` already use here. To confirm the work, I should run the three tests as they stand, then temporarily misspell the format name, the printer code and the tooltip one at a time, and check that each failure is an assertion raised at the matching lookup.

@@ -48,11 +48,22 @@
                 });
                 app.Click("mnuToolsCalWizard_Click");
 
-                // SkipWhile drops the commands sent before the wizard's first read, and Where
-                // drops blank ones. The wizard reads the held calibration and WVAL, zeroes, writes
-                // the test weight, spans, then reads all three again.
-                Assert.Equal(new[] { "LC.CD", "LC.CW", "WVAL", "WZERO", "WVAL=100", "WSPAN", "LC.CD", "LC.CW", "WVAL" },
-                    device.Commands.SkipWhile(c => c != "LC.CD").Where(c => c.Trim().Length > 0));
+                // The commands sent before the wizard's first read are not its own, and blank
+                // ones say nothing, so both are left out.
+                Assert.Contains("LC.CD", device.Commands);
+                string[] sent = device.Commands
+                    .SkipWhile(c => c != "LC.CD")
+                    .Where(c => c.Trim().Length > 0)
+                    .ToArray();
+                string[] expected =
+                {
+                    "LC.CD", "LC.CW", "WVAL",      // reads the calibration held
+                    "WZERO",                       // zeroes
+                    "WVAL=100",                    // writes the test weight
+                    "WSPAN",                       // spans
+                    "LC.CD", "LC.CW", "WVAL",      // reads the new calibration
+                };
+                Assert.Equal(expected, sent);
                 Assert.Equal("2000", Ui.Find<Control>(screen, "lblZeroCounts").Text);
                 Assert.Equal("60000", Ui.Find<Control>(screen, "lblSpanCounts").Text);
                 Assert.Equal("100", Ui.Find<Control>(screen, "lblWeightValue").Text);
@@ -68,19 +79,24 @@
                 app.NewDocument();
                 Control screen = app.Open("Ticket Editor");
                 ListView formats = Ui.Find<ListView>(screen, "lvwTicketTypes");
+                ListViewItem netFormat = Assert.Single(formats.Items.Cast<ListViewItem>(), i => i.Text == "Net Format");
                 // Only Net Format stays selected, so the code goes into that format alone.
                 foreach (ListViewItem item in formats.Items)
-                    item.Selected = item.Text == "Net Format";
+                    item.Selected = item == netFormat;
                 Ui.WhenShown("PrintCtlCodesForm", form =>
                 {
-                    ListBox codes = Ui.Descendants(form).OfType<ListBox>().Single();
-                    codes.SelectedIndex = codes.FindStringExact("Form feed (12)");
+                    ListBox codes = Assert.Single(Ui.Descendants(form).OfType<ListBox>());
+                    // Selecting NoMatches would only clear the selection and insert no code.
+                    int formFeed = codes.FindStringExact("Form feed (12)");
+                    Assert.NotEqual(ListBox.NoMatches, formFeed);
+                    codes.SelectedIndex = formFeed;
                     Ui.Press(form, "OK");
                 });
                 Ui.Find<Button>(screen, "codesButton").PerformClick();
 
                 string config = FileTests.Config(app);
-                string net = config.Split(new[] { "\r\n" }, StringSplitOptions.None).Single(l => l.StartsWith("NFMT="));
+                string[] lines = config.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                string net = Assert.Single(lines, l => l.StartsWith("NFMT=", StringComparison.Ordinal));
                 // The form feed character is put at the front of the net format, and the gross
                 // format stays as it was.
                 Assert.Equal("NFMT=\fGROSS<G><NL>TARE<SP><T><NL>NET<SP2><N><NL2><TD><NL>", net);
@@ -95,7 +111,8 @@
             using (var app = new RevolutionApp(ScreenTests.Dll))
             {
                 app.NewDocument();
-                ToolBarButton button = app.ModuleButtons.Single(b => b.ToolTipText == "Set Indicator Time and Date");
+                ToolBarButton button = Assert.Single(app.ModuleButtons,
+                    b => b.ToolTipText == "Set Indicator Time and Date");
                 // The button stays off until a device is connected; RaiseIdle runs the idle
                 // handling that updates it.
                 Assert.False(button.Enabled);
@@ -104,12 +121,15 @@
                 Assert.True(button.Enabled);
 
                 app.ClickButton(button);
-                string[] sent = device.Commands.Where(c => c.StartsWith("ST=") || c.StartsWith("SD=")).ToArray();
-                Assert.Equal(2, sent.Length);
-                // The time goes out as four digits of hours and minutes; the date follows the
-                // device's DDMMYY format.
-                Assert.Matches("^ST=[0-2][0-9][0-5][0-9]$", sent[0]);
-                Assert.Equal("SD=" + DateTime.Now.ToString("ddMMyy"), sent[1]);
+                string[] sent = device.Commands
+                    .Where(c => c.StartsWith("ST=", StringComparison.Ordinal)
+                        || c.StartsWith("SD=", StringComparison.Ordinal))
+                    .ToArray();
+                // The time goes out first, as four digits of hours and minutes; the date comes
+                // second and follows the device's DDMMYY format.
+                Assert.Collection(sent,
+                    time => Assert.Matches("^ST=[0-2][0-9][0-5][0-9]$", time),
+                    date => Assert.Equal("SD=" + DateTime.Now.ToString("ddMMyy"), date));
 
                 app.Open("Scale");
                 // Leaving the Info screen removes its module buttons.
